User profiles in the shared communication settings can only be added. Adding a name that is already stored does nothing, so a changed profile cannot take effect through this class, and a single profile cannot be withdrawn. Callers should be able to replace a stored profile, keeping its position, and to remove one, both by user name ignoring case, and be told whether a match was found. Adding, replacing, removing and clearing should hold the same lock as the property setters. A real add, replacement or removal should also refresh the modified date, which adding does not do today.

The settings object is shared: the header comment says the subclass hands back one stored instance, so whatever one caller does to the profile list is seen by every other caller. For the profiles themselves the class offers one operation, AddUserProfileInfo, and that operation is add-only. Once a profile is stored, nothing here changes or withdraws it short of emptying the list or swapping it whole.

The silent skip is what makes this awkward. The present loop compares each stored UserName with the incoming one, sets addFlag to false on the first match and breaks out. The method returns void, so a caller handing over a corrected profile for a known user gets no error and no effect. The old profile stays in force and nothing says so.

There is a second gap in the same method. Its own comment admits that adding does not refresh the modified date, unlike the setters. Anything that looks at that date to decide whether the settings changed, which is probably its purpose, misses a new profile. If I introduce replacing and removing, they raise the same question, and three operations on one list should give one answer.

The third gap is locking. The header says the setters work under a TimedLock on syncRoot, yet the add scans and appends with no lock at all. Two threads adding the same new name can both finish the scan before either appends, and the list ends up with the name twice. One thread appending while another is inside the foreach can also make the enumerator throw. Removal makes this worse, because a position found by a scan may be stale by the time it is used.

So I want two new public operations, UpdateUserProfileInfo and RemoveUserProfileInfo, with the existing add brought under the same rules. Each takes the lock, finds the position, acts on it and refreshes the date before letting go. Releasing in a finally block follows the pattern the class already uses for its setters, so a throw from RenewalModifiedDate still frees syncRoot.

The tempting alternative is to let AddUserProfileInfo overwrite on a match. I decide against it, because callers may rely on the first stored profile winning, for instance when defaults are loaded after specific entries. Changing that quietly would alter results for code that is right today. For the same reason the add stays void, since a new return type would break assemblies already built against it. A caller that wants add-or-replace can try the update first and add when it returns false.

Another option is to leave callers to work on the ArrayList they get from the property. That already works in a crude way, but each caller then has to repeat the case-insensitive comparison, and none of them takes the lock or moves the date. The matching rule belongs next to the list, so I put it in one private method, IndexOfUserProfile, and let all three operations use it. It keeps string.Compare with ignoreCase set to true, so a match means exactly what it means today.

Take a list holding one profile named "Ops". Passing a new profile named "OPS" to AddUserProfileInfo today compares equal, sets addFlag to false and leaves the list alone. Under the new lines IndexOfUserProfile returns 0, so the add is skipped and the date does not move either. Passing that same profile to UpdateUserProfileInfo puts it at index 0 and returns true, and the stored spelling becomes "OPS" because the whole object is swapped.

Now add a profile named "Dev" to that list. Today the list grows to two entries and the modified date stays where it was. Under the new lines the list grows to the same two entries in the same order and the date is refreshed. Calling RemoveUserProfileInfo with "ops" then returns true and leaves only "Dev", while a second identical call returns false and touches nothing.

The null cases need care. The list can be null if someone assigned null to the property, and the add recreates it, which I keep. Replacing or removing has no reason to create a list, so the lookup returns -1 for a null one and both operations return false. A null profile is still ignored by the add and gives false from the update. A null user name matches only a profile whose UserName is null, as string.Compare treats two nulls as equal, which is how the present scan behaves too.

ClearContent has to join in as well. If it empties the list without the lock, it can do so between the lookup and the indexed assignment in the update, and the index is then out of range. I wrap both of its statements in the lock, so config and profiles go together. I leave its effect on the modified date alone: it does not call RenewalModifiedDate now, and the need here concerns individual profiles.

That touches disposal, since Dispose calls ClearContent. Clearing there can now wait for syncRoot, and a timed lock presumably throws when it cannot get hold of it in time. Dispose has a catch that swallows such a throw, in which case the content simply stays. In the finalizer case no other thread should be holding the lock, so I accept this and write it down beside the call, where the next reader would otherwise be surprised.

One limit remains. The property still hands out the live list, so a caller looping over it in its own foreach without the lock gets an exception if a profile is replaced or removed meanwhile; assigning through the ArrayList indexer invalidates enumerators just as RemoveAt does. Adding already has that effect today. Returning a copy from the getter would cure it but would break callers that change the list through the property, so I leave it.

Tests should pin down that adding a duplicate in another case keeps the first object and the old date, and that adding a new name moves the date. They should check that an update keeps the position among several profiles and returns false for an unknown name without storing it. Removal needs a hit, a miss and a null list. A last case should confirm that ClearContent still empties a list the caller passed in, and does not put a fresh one in its place.

@@ -3,7 +3,9 @@
  * SdctCommAppConfigSetting subclass, whose GetInstance hands back one stored instance. Property
  * setters swap whole references under a TimedLock on syncRoot and then refresh the modified date.
  * Profiles are added one at a time through AddUserProfileInfo, which skips user names already
- * present. ClearContent and Dispose drop the config and empty the list.
+ * present, and are replaced or removed by user name through UpdateUserProfileInfo and
+ * RemoveUserProfileInfo. All three take the same lock and refresh the modified date when the
+ * list changes. ClearContent and Dispose drop the config and empty the list under that lock.
  */
 using System.Collections;
 using Common.ObjectHelper;
@@ -68,30 +70,75 @@
 
         /// <summary>
         /// A null profile is ignored, and a list set to null through the setter is recreated before
-        /// the duplicate scan.
+        /// the duplicate scan. The modified date is refreshed only when the profile is added.
         /// </summary>
         public void AddUserProfileInfo(SdctCommUserProfileVO obj)
         {
             if (obj != null)
             {
-                if (sdctCommUserProfileList == null)
-                    sdctCommUserProfileList = new ArrayList(255);
-
-                bool addFlag = true;
-                // check for user name duplication
-                foreach (SdctCommUserProfileVO x in sdctCommUserProfileList)
-                {
-                    // Names match ignoring case, so with "Ops" stored a new "OPS" is not added;
-                    // the scan stops at the first match.
-                    if (string.Compare(x.UserName, obj.UserName, true) == 0)
+                TimedLock timedLock = TimedLock.Lock(this.syncRoot);
+                try
+                {
+                    if (sdctCommUserProfileList == null)
+                        sdctCommUserProfileList = new ArrayList(255);
+
+                    // A stored name keeps its profile; UpdateUserProfileInfo replaces it.
+                    if (IndexOfUserProfile(obj.UserName) < 0)
                     {
-                        addFlag = false;
-                        break;
+                        sdctCommUserProfileList.Add(obj);
+                        RenewalModifiedDate();
                     }
                 }
-                // Adding here does not refresh the modified date, unlike the setters.
-                if (addFlag)
-                    sdctCommUserProfileList.Add(obj);
+                finally
+                {
+                    timedLock.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the profile in the place of the stored one with the same user name. Returns false,
+        /// and stores nothing, when the profile is null or its name is not in the list.
+        /// </summary>
+        public bool UpdateUserProfileInfo(SdctCommUserProfileVO obj)
+        {
+            if (obj == null)
+                return false;
+
+            TimedLock timedLock = TimedLock.Lock(this.syncRoot);
+            try
+            {
+                int index = IndexOfUserProfile(obj.UserName);
+                if (index < 0)
+                    return false;
+
+                sdctCommUserProfileList[index] = obj;
+                RenewalModifiedDate();
+                return true;
+            }
+            finally
+            {
+                timedLock.Dispose();
+            }
+        }
+        /// <summary>
+        /// Returns false, and changes nothing, when no stored profile has the user name.
+        /// </summary>
+        public bool RemoveUserProfileInfo(string userName)
+        {
+            TimedLock timedLock = TimedLock.Lock(this.syncRoot);
+            try
+            {
+                int index = IndexOfUserProfile(userName);
+                if (index < 0)
+                    return false;
+
+                sdctCommUserProfileList.RemoveAt(index);
+                RenewalModifiedDate();
+                return true;
+            }
+            finally
+            {
+                timedLock.Dispose();
             }
         }
         /// <summary>
@@ -100,8 +147,16 @@
         /// </summary>
         public void ClearContent()
         {
-            sdctCommConfig = null;
-            ClearUserProfileList();
+            TimedLock timedLock = TimedLock.Lock(this.syncRoot);
+            try
+            {
+                sdctCommConfig = null;
+                ClearUserProfileList();
+            }
+            finally
+            {
+                timedLock.Dispose();
+            }
 
         }
         /// <summary>
@@ -115,6 +170,8 @@
 				if (!disposedValue)
 				{
 					// Clearing runs for both values of disposing, gated only by disposedValue.
+					// It takes syncRoot; if that throws, the catch below swallows it and the
+					// content stays.
 					ClearContent();
 
 					if (disposing)
@@ -131,6 +188,21 @@
         }
 
         #region methods
+        // Returns the position of the first profile with the user name, or -1. Names match ignoring
+        // case, so "OPS" finds a stored "Ops". Call it with syncRoot held.
+        private int IndexOfUserProfile(string userName)
+        {
+            if (sdctCommUserProfileList != null)
+            {
+                for (int i = 0; i < sdctCommUserProfileList.Count; i++)
+                {
+                    SdctCommUserProfileVO x = (SdctCommUserProfileVO)sdctCommUserProfileList[i];
+                    if (string.Compare(x.UserName, userName, true) == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
         private void ClearUserProfileList()
         {
             if (sdctCommUserProfileList != null)
